RandomAccessPriorityQueue loses track of values when one cannot go to the priority asked for. Adjusting a value past the range of long can wrap it round to the far end of the queue. A bucket collection that rejects or silently ignores a value leaves the lookup, the buckets and the count disagreeing, and a value being moved is already gone from its old place.

Such a request should fail visibly, with OverflowException for the range and ArgumentException for an ignored value, and leave the queue exactly as it was. Moves and inserts that succeed should keep their present results.

The queue holds every value twice: in priorityMap with its current priority, and in a bucket of priorityGroupMap under that priority. The count is a third record of the same fact. All three agree only if each step of an insertion or a move succeeds, and the present code assumes that they always do.

Two things can break that assumption. The first is the arithmetic in EnqueueOrAdjust, which adds the delta to the current priority with no check on the range of long. The second is the bucket itself. C is whatever collection the caller picks, and ICollection<V>.Add returns nothing, so a set that considers the value a duplicate simply ignores it, while other collections may throw.

The order of steps makes both cases worse. For a value that is already queued, Enqueue and EnqueueOrAdjust call Remove on the old priority first and only then call Add. Add in turn writes priorityMap before it touches the bucket. If the bucket throws on a new value, the dictionary already lists it, the count does not include it, and GetValueOrAddNew may have left an empty bucket behind. Peek takes the first value of the first bucket, so an empty one at the front makes it throw even when other values are queued.

Take the arithmetic with a value at long.MaxValue and a delta of 1. Under the present lines the value is removed, the sum wraps to long.MinValue in the default unchecked context, and the value is added there, at the opposite extreme from where the caller was pushing it. If the project is built with checked arithmetic, the sum throws after Remove has run, and the value is lost. With the new lines the sum is computed in a checked expression as an argument to Move, so OverflowException is raised before anything is touched and the value stays at long.MaxValue.

Now take a bucket type derived from SortedSet<string> that compares without regard to case, with "a" at priority 1 and "A" at 2. Calling Enqueue(1, "A") today takes "A" out of bucket 2, records it at 1 in the dictionary, and offers it to bucket 1, which ignores it. The count is still 2, but only "a" sits in a bucket. A later Remove("A") then deletes "a" from that bucket, because the set treats them as equal, and Peek finds nothing while the count says 1. With the new lines the bucket holds one item before and after the attempt, so ArgumentException is thrown and "A" remains at 2.

My approach is to do the step that can fail first. A Move method fills the new bucket, then empties the old one, then updates the dictionary entry. Add follows the same rule and puts the value in its bucket before recording it. When the first step fails, nothing else has happened, so there is no state to repair beyond a bucket that was created for the attempt.

The obvious alternative is to keep the remove-then-add order and put the value back if the second half fails. I do not want that, because with a list as the bucket the restored value would land at the end rather than where it was, and the order among equal priorities would change after a request that was supposed to have no effect. Restoring also means another Add that could itself fail.

For detecting an ignored value I compare the bucket's Count before and after. Asking Contains would not help, since a loosely comparing set answers yes for "A" when it only holds "a". The check lives in AddToBucket, which also drops the bucket in a finally block if it is still empty, whether Add threw or did nothing. An exception from the collection itself passes through unchanged, since it says more about the cause than anything I could substitute.

I considered clamping an overflowing sum to the limit of long instead of throwing. That would quietly put the value at a priority nobody asked for and merge it with whatever already sits there, and a later opposite delta would not bring it back to its start. Returning false is no better, because false already means that the value was queued before. An exception is the only answer that cannot be mistaken for a normal result.

Results for requests that succeed stay the same. A new value still gives true, a moved one false, and an unchanged priority or a zero delta still returns false early. A value that is absent takes the delta as its priority, so no sum is needed there. A move no longer passes through the private Remove, so the count is simply left alone rather than lowered and raised. For a moment the value sits in two buckets, which is harmless because the two priorities always differ by then. Map probably orders its buckets by key, in which case filling the new one before dropping the old one has no effect on which comes first; that is worth confirming.

Remove and Move both need to take a value out of a bucket and drop the bucket once it is empty, so that part becomes RemoveFromBucket. The note in Peek that credits the private Remove with this has to change, since the guarantee now rests on both bucket helpers, and the header comment should mention Move. The two public methods should document their new exceptions, because a caller with a loosely comparing bucket type now sees ArgumentException where the call used to return normally.

Tests should pin the state after a failure as well as the exception. For the overflow, the value must still be reported by Peek at long.MaxValue with a count of 1, and long.MinValue with a delta of -1 deserves the same check. For the case-insensitive set, both strings must keep their priorities and be removable one after the other. A bucket type whose Add throws should leave an empty queue with a count of 0 and accept a retry at another priority. An ordinary move from 2 to 5 should still return false and leave the count alone.

@@ -1,10 +1,12 @@
 /*
  * Keeps each value at a single priority, indexed both ways: a dictionary gives a value's current
  * priority, and a Map groups values into per-priority buckets. Enqueue, EnqueueOrAdjust and Remove
- * look up the dictionary first, then call the private Add and Remove, which keep both maps and the
- * count in step.
+ * look up the dictionary first, then call the private Add, Move and Remove, which keep both maps
+ * and the count in step. Add and Move fill the target bucket first, so a value that cannot go
+ * there leaves the queue as it was.
  */
 using RENNOTIX.Tools.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,6 +52,9 @@
 		/// <summary>
 		/// Push to queue.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The bucket at this priority ignores the value. The queue is left unchanged.
+		/// </exception>
 		public bool Enqueue(long priority, V value)
 		{
 			long tmpPriorityDelta;
@@ -58,20 +63,25 @@
 			{
 				if (priority == tmpPriorityDelta)
 					return false;
-				else
-					// Remove
-					Remove(tmpPriorityDelta, value);
+
+				// Only a new value returns true, so moving one from priority 2 to 5 returns false.
+				Move(tmpPriorityDelta, priority, value);
+				return false;
 			}
 
-			// This line is reached for a new value or for one being moved. It returns true only
-			// for a new value, so moving a value from priority 2 to 5 returns false.
 			Add(priority, value);
-			return !ret;
+			return true;
 		}
 
 		/// <summary>
 		/// Push to queue or adjust priority;
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The adjusted priority does not fit in a long. The queue is left unchanged.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The bucket at the new priority ignores the value. The queue is left unchanged.
+		/// </exception>
 		public bool EnqueueOrAdjust(long priorityDelta, V value)
 		{
 			long tmpPriorityDelta;
@@ -80,15 +90,16 @@
 			{
 				if (priorityDelta == 0L)
 					return false;
-				else
-					// Remove
-					Remove(tmpPriorityDelta, value);
+
+				// A value at 5 adjusted by 3 moves to 8. The sum is checked before anything is
+				// touched, so an overflow leaves the value where it is.
+				Move(tmpPriorityDelta, checked(tmpPriorityDelta + priorityDelta), value);
+				return false;
 			}
 
-			// When the value is absent, TryGetValue leaves tmpPriorityDelta at 0, so the delta
-			// becomes the priority. A value at 5 adjusted by 3 is removed and re-added at 8.
-			Add(tmpPriorityDelta + priorityDelta, value);
-			return !ret;
+			// The value is absent, so the delta becomes the priority.
+			Add(priorityDelta, value);
+			return true;
 		}
 
 		public bool Remove(V value)
@@ -105,8 +116,8 @@
 
 		public V Peek(out long priority)
 		{
-			// Returns the first value of the first bucket that Map enumerates. This relies on the
-			// private Remove dropping emptied buckets.
+			// Returns the first value of the first bucket that Map enumerates. This relies on
+			// AddToBucket and RemoveFromBucket never leaving an empty bucket behind.
 			var peeked = priorityGroupMap.First();
 			var value = peeked.Value.First();
 			priority = peeked.Key;
@@ -115,22 +126,56 @@
 
 		private void Add(long priority, V value)
 		{
-			// Dictionary.Add throws on a duplicate key, so callers must remove an existing value
-			// before re-adding it.
+			// The bucket may refuse the value, so it comes first. Dictionary.Add throws on a
+			// duplicate key, so callers must use Move for a value that is already queued.
+			AddToBucket(priority, value);
 			this.priorityMap.Add(value, priority);
-			this.priorityGroupMap.GetValueOrAddNew(priority).Add(value);
 			count++;
+		}
+
+		private void Move(long oldPriority, long newPriority, V value)
+		{
+			// The value leaves its old bucket only once the new one has taken it. The two
+			// priorities must differ.
+			AddToBucket(newPriority, value);
+			RemoveFromBucket(oldPriority, value);
+			this.priorityMap[value] = newPriority;
 		}
 
 		private void Remove(long priority, V value)
 		{
 			this.priorityMap.Remove(value);
+			RemoveFromBucket(priority, value);
+			count--;
+		}
+
+		private void AddToBucket(long priority, V value)
+		{
+			var list = this.priorityGroupMap.GetValueOrAddNew(priority);
+			int oldCount = list.Count;
+			try
+			{
+				list.Add(value);
+			}
+			finally
+			{
+				// Drop a bucket that was created for a value it did not take.
+				if (list.Count == 0)
+					this.priorityGroupMap.Remove(priority);
+			}
+
+			// ICollection.Add reports nothing, and a set silently ignores what it sees as a
+			// duplicate. Only the bucket's count tells.
+			if (list.Count == oldCount)
+				throw new ArgumentException("The bucket at priority " + priority + " did not accept the value.", "value");
+		}
+
+		private void RemoveFromBucket(long priority, V value)
+		{
 			var list = this.priorityGroupMap[priority];
 			list.Remove(value);
 			if (list.Count == 0)
 				this.priorityGroupMap.Remove(priority);
-
-			count--;
 		}
 	}
 }
